The Neon content set has no defined behaviour when Load runs more than once or fails partway. Each call appends five more tiles and five more buttons to the stored lists. A missing sprite makes Load return false, but the lists keep whatever was added, including null entries. A skin loaded twice then hands out ten of each, and a failed load hands out lists with holes in them. Load should either fully fill both lists or leave them untouched. Repeated calls must never grow them. Callers that already hold the lists should still see the current sprites.

Load starts from a local path string. It pulls every slice of the Neon sheet with Resources.LoadAll and appends five tiles to _tiles, each found by SingleOrDefault on the names NeonAssetSheet-Neon_0 through _4. It then appends five buttons to _buttons through Resources.Load. Only after all ten appends does it check either list for null. The closing comment admits the cost: the lists are not cleared. The fields are readonly and are built once in the constructor, so every call to Load writes into the same two lists.

That has two consequences. First, Load is not idempotent. One successful call leaves five tiles and five buttons. A second successful call leaves ten of each, and the method still returns true because Contains(null) finds nothing. Index 5 of GetTiles is now a copy of index 0, and anything that counts the tiles to size a board or a palette gets the wrong number. Second, failure is not clean. Suppose Green_button is missing. The first call returns false but leaves five valid tiles in _tiles and Red, Blue, Purple, null, Yellow in _buttons. A caller that ignores the return value, or retries, gets a list with a hole at index 3, and the retry appends another five entries with another hole at index 8.

What I want is all or nothing. Both lists are filled only when all ten sprites are found. A failed Load leaves them exactly as they were before the call: empty on the first attempt, or the previous good set. The header comment promises that the getters return the stored lists themselves, not copies. ContentService probably keeps one ContentNeon per skin in _contentSets and may hand those lists out more than once. So I do not want to swap in new list objects. The fields stay readonly, and on success I Clear them and AddRange the freshly loaded sprites. Anyone who already holds the reference sees the new contents.

To get there, I collect into two local lists first and commit only at the end. An early return false on the first missing sprite then leaves _tiles and _buttons untouched by construction. That replaces the trailing Contains(null) check. The code would also repeat the same append ten times, so I move the names into two static readonly string arrays, TileNames and ButtonNames, and loop over them. The arrays hold exactly the strings in use today, in the same order: tile names NeonAssetSheet-Neon_0 to _4, and Red, Blue, Purple, Green, Yellow for the buttons. Indices mean the same thing as before. The path string stays where it is. The LoadAll call and the SingleOrDefault lookup by name stay as they are, so the comment about suffixes versus array order stays true.

Another option is to clear both lists at the top of Load and keep the appends. That fixes the duplication, but a failed call would still wipe a previously good set and leave a partial one, which is worse than today for a retry. Building into locals avoids both problems for little extra code.

Some edge cases. If the sheet is missing entirely, LoadAll probably returns an empty array. SingleOrDefault then gives null for the first tile name, and Load returns false without touching anything. If two slices share a name, SingleOrDefault still throws, as it does now. I leave that alone because it signals a broken asset sheet rather than a missing sprite. The null test uses Unity's == on the Sprite, which also treats destroyed objects as null. That matches what Contains(null) meant before, for sprites Resources just returned. The button comment about Resources.Load giving null for a missing path stays accurate. I reword its second half, because "the lists are not cleared" stops being true. The file header also gains a sentence describing the all-or-nothing behaviour.

Return values do not change for any call that follows no failed Load: true when every sprite resolves, false otherwise. Beyond that, only a retry after a failed Load returns differently, true instead of false once the sprites resolve, and the state left behind changes. After a successful first call, GetTiles and GetButtons each return five sprites in the same order as today.

A test should cover four things. Two successful Loads in a row still leave Count equal to 5 on both lists. A Load with one button missing returns false and leaves both lists empty when nothing was loaded before. Once the asset is restored, a retry returns true with five non-null entries each. A fourth check: a reference taken from GetButtons before the second Load sees the same five sprites afterwards, not ten.

@@ -2,6 +2,8 @@
  * Loads the Neon skin's sprites from Unity Resources into two ordered lists of five: tiles sliced
  * from one sheet and buttons loaded as separate assets. Load must run before GetTiles or
  * GetButtons return anything. Those getters hand back the stored lists themselves, not copies.
+ * Load is all or nothing: the lists are refilled only when every sprite is found, so calling it
+ * again never duplicates entries and a failed Load leaves the previous contents untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
 
 	private readonly List<Sprite> _tiles;
 	private readonly List<Sprite> _buttons;
+
+	// The order of each array is the order of the matching list: tile i is the slice named
+	// TileNames[i] and button i is the asset named ButtonNames[i].
+	private static readonly string[] TileNames =
+	{
+		"NeonAssetSheet-Neon_0", "NeonAssetSheet-Neon_1", "NeonAssetSheet-Neon_2",
+		"NeonAssetSheet-Neon_3", "NeonAssetSheet-Neon_4"
+	};
+	private static readonly string[] ButtonNames =
+	{
+		"Red_button", "Blue_button", "Purple_button", "Green_button", "Yellow_button"
+	};
 
 	// --------------------------------------------------------------------------------------------
 	// Public Methods
@@ -32,25 +46,37 @@
 
 		// Every slice of the sheet is loaded at once and searched by name. Tile indices 0 to 4
 		// therefore follow the _0 to _4 suffixes, not the order of the returned array.
-		Sprite[] tiles = Resources.LoadAll<Sprite>(path + "/NeonAssetSheet-Neon");
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "NeonAssetSheet-Neon_0"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "NeonAssetSheet-Neon_1"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "NeonAssetSheet-Neon_2"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "NeonAssetSheet-Neon_3"));
-		_tiles.Add(tiles.SingleOrDefault(x => x.name == "NeonAssetSheet-Neon_4"));
-
-		_buttons.Add(Resources.Load<Sprite>(path + "/Red_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Blue_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Purple_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Green_button"));
-		_buttons.Add(Resources.Load<Sprite>(path + "/Yellow_button"));
+		Sprite[] sheet = Resources.LoadAll<Sprite>(path + "/NeonAssetSheet-Neon");
+		List<Sprite> tiles = new List<Sprite>(TileNames.Length);
+		foreach (string name in TileNames)
+		{
+			Sprite tile = sheet.SingleOrDefault(x => x.name == name);
+			if (tile == null)
+			{
+				return false;
+			}
+			tiles.Add(tile);
+		}
 
 		// Resources.Load gives null for a missing path, so a wrong button name makes Load return
-		// false. The lists are not cleared.
-		if (_tiles.Contains(null) || _buttons.Contains(null))
+		// false before either stored list is touched.
+		List<Sprite> buttons = new List<Sprite>(ButtonNames.Length);
+		foreach (string name in ButtonNames)
 		{
-			return false;
+			Sprite button = Resources.Load<Sprite>(path + "/" + name);
+			if (button == null)
+			{
+				return false;
+			}
+			buttons.Add(button);
 		}
+
+		// Both sets are complete, so the stored lists are refilled in place. Callers already
+		// holding them from GetTiles or GetButtons see the new sprites.
+		_tiles.Clear();
+		_tiles.AddRange(tiles);
+		_buttons.Clear();
+		_buttons.AddRange(buttons);
 
 		return true;
 	}
